During auto-fight the seeker can come to a standstill. It is sent towards a target only when that target changes grid cell, so a motionless monster behind an obstacle leaves the hero standing for good. A wander destination that cannot be reached has the same effect. We want the seeker to notice that it has stopped making progress, drop that destination and carry on with another target or another spot. A dropped target should be worth trying again later, or as soon as it moves. Outside auto-attack and monster tasks, the seeker should simply end. Both waiting times should be adjustable.

The chase orders a walk in exactly one situation: LastTargetPos differs from the selected target's curGridPos. Right after that it records the target's cell and the seeker's own cell. This is sensible for a walk that succeeds, because it avoids asking for the same path over and over. It also means that a walk which fails, or ends short, is never noticed. As long as the monster stands still, no further order goes out and nothing else in that block reacts.

Take a target standing on (16,10) with LastTargetPos at (0,0). The first pass sees two different cells, calls MoveToNode for (16,10) and stores that cell. If the hero stays on (10,10) because no route exists, every later comparison is (16,10) against (16,10), so no order follows. Ten seconds later the hero is still on (10,10) with the same selection. With the new behaviour the hero's cell is remembered when the walk is ordered, and after 3 seconds on (10,10) the target is dropped.

Wandering has a matching gap. The seeker picks a walkable cell, calls MoveToNode, and from then on only asks findTarget whether a monster has turned up. A cell can be walkable and still lie on the far side of a wall, so a random choice such as (13,14) may never be reached. Today that choice stays in lastWanderToGrid until a target appears. I want the same standstill check there, clearing the wander cell so that the next update chooses a fresh one.

I measure progress by grid cell and not by asking the navigation agent whether it has a path. The calls used on it here are MoveToNode and CancelActiveRequest, and neither is used for a result, so relying on a status from it would be guesswork. The cell is already what the chase compares, and it covers every cause alike: no route, a route that ends early, or a body in the way. The price is that a hero held in place by some effect for the whole 3 seconds also counts as stuck, which seems acceptable since the target is retried later.

The clock restarts with every walk order, and also whenever the check finds the hero on a different cell from the remembered one. A long walk is therefore never cut off merely for being long, because each new cell earns a full interval. Restarting on the order matters when the target shifts after 2.9 seconds of standing: the new destination may well be reachable and deserves its own 3 seconds. The consequence is that a monster pacing behind a fence more often than the interval keeps the chase alive, as it does now.

Noticing the standstill is only half of it, because FindFightTarget keeps any selection that is neither missing nor invalid. If I only cancelled the walk, the same monster would remain selected. So the retarget condition also has to accept a given-up selection, and findTarget has to pass over given-up monsters, otherwise the nearest candidate could be the very one just dropped. Both places consult the same record, which keeps them from disagreeing.

There may be no other candidate. I considered clearing the selection in FightManager by passing null to SetSelectedAvatar, but I don't know that it tolerates null, and the player may still want to see the monster selected. Instead UpdateSeeker treats a given-up selection as absent in its own two fields. That should send it into the part that wanders in search of a target, which is what I want: walking elsewhere may also open a route that did not exist from the old cell.

A given-up target must not be lost forever. Each record holds the monster's cell and an expiry 10 seconds ahead. If the monster given up on (16,10) steps to (15,10) after 2 seconds, the record no longer matches and is discarded at the next lookup. This follows the existing idea that a moved target justifies a new walk, and it keeps the hero from ignoring a monster that walks up to it. If the monster stays put, it becomes eligible again when the 10 seconds are over. Until then it is skipped even if wandering happens to bring the hero close, which I accept for simplicity.

Giving up also resets LastTargetPos to zero. Without that, retrying the monster on (16,10) would compare (16,10) with itself and order no walk, so the retry would be an empty one. The same would hit a second monster sharing that cell. The stored wander cell is cleared too, since it may date from before the chase and no walk towards it is active any more.

What happens next depends on why the seeker runs. Under ENABLE_AUTO_ATK, or with a task monster set, it looks for another target at once. Otherwise it destroys itself, because a player who aimed one skill at one monster should not find the hero charging at a different one. I keep the records on the component and not in a static field for a similar reason: TownCommand adds a seeker with AddComponent and then sets SkillID, so a newly added seeker starts with no grudges and honours what the player selected.

Both durations become public fields beside SkillID, hidden in the inspector in the same way, with defaults of 3 and 10 seconds. Code that only sets SkillID still compiles and picks up the defaults. Setting the standstill time to 0 or less means no walk is ever judged stuck, so nothing is given up and the present behaviour remains available.

Tests should pin down several things: a hero that never leaves its cell drops the target after 3 seconds and not before; a hero that keeps changing cells never does; a dropped monster is skipped while still, but is eligible once it moves or 10 seconds pass, and its retry really orders a walk. A blocked wander cell should lead to a new choice. With neither auto-attack nor a task monster, the component should be gone after the give-up.

@@ -10,6 +10,19 @@
 public class TargetSeeker : MonoBehaviour {
 	[HideInInspector]
 	public long SkillID = 0;
+
+	/// <summary>
+	/// Seconds the seeker may stand on one grid cell during a walk before that walk is given up.
+	/// 0 or less turns the check off.
+	/// </summary>
+	[HideInInspector]
+	public float StuckTimeout = 3f;
+
+	/// <summary>
+	/// Seconds a given-up target is skipped, unless it moves to another grid cell first.
+	/// </summary>
+	[HideInInspector]
+	public float GiveUpDuration = 10f;
 
 	private PlayerVO SeekerData;
 
@@ -42,8 +55,8 @@
 
 	void FindFightTarget(){
 		selectedTargetVO = FightManager.instance.selectedTargetVO;
-		// Retarget when there is no selection, or when the selection is invalid.
-		if(selectedTargetVO == null || IsInValidPlayerVO(selectedTargetVO)) {
+		// Retarget when there is no selection, or when the selection is invalid or given up.
+		if(selectedTargetVO == null || IsInValidPlayerVO(selectedTargetVO) || IsGivenUp(selectedTargetVO)) {
 			GameObject target = findTarget ();
 			if(target != null){
 				FightManager.instance.SetSelectedAvatar (target.GetComponent<PlayerVO>());
@@ -86,6 +99,13 @@
 		//find selected target again
 		selectedTarget = FightManager.instance.selectedTarget;
 		selectedTargetVO = FightManager.instance.selectedTargetVO;
+
+		// A given-up target stays selected in FightManager, but here it counts as no target, so
+		// the seeker searches elsewhere instead of standing still.
+		if(selectedTargetVO != null && IsGivenUp(selectedTargetVO)) {
+			selectedTarget = null;
+			selectedTargetVO = null;
+		}
 
 
 		if(this.SeekerData == null) {
@@ -145,10 +165,15 @@
 					}
 
 					navAgent.MoveToNode (lastWanderToGrid, float.MaxValue);
+					RestartStuckCheck ();
 				} else {
 					GameObject target = findTarget ();
 					if(target != null) {
 						FindFightTarget ();
+						lastWanderToGrid = Vector2.zero;
+						navAgent.CancelActiveRequest ();
+					} else if(IsWalkStuck ()) {
+						// The wander cell seems out of reach. The next update picks another one.
 						lastWanderToGrid = Vector2.zero;
 						navAgent.CancelActiveRequest ();
 					}
@@ -203,11 +228,14 @@
 							if(LastTargetPos != selectedTargetVO.curGridPos) {
 
 								navAgent.MoveToNode (selectedTargetVO.curGridPos, float.MaxValue);
+								RestartStuckCheck ();
 							}
 							LastTargetPos = selectedTargetVO.curGridPos;
 							LastSeekerPos = SeekerData.curGridPos;
 						}
 					}
+				} else if(IsWalkStuck ()) {
+					GiveUpTarget (selectedTargetVO);
 				}
 			}
 		}
@@ -237,6 +265,8 @@
 			if(!data.AvatarView.activeInHierarchy) continue;
 
 			if(IsInValidPlayerVO(info)) continue;
+
+			if(IsGivenUp(info)) continue;
 
 			if(taskTargetInfo != null && !IsValidTaskTarget(info)) continue;
 		
@@ -262,6 +292,56 @@
 		Destroy (this);
 	}
 
+	// Every walk order starts a new measurement.
+	private void RestartStuckCheck() {
+		stuckCheckPos = SeekerData.curGridPos;
+		stuckSince = Time.time;
+	}
+
+	// True when the seeker has stayed on one grid cell for StuckTimeout seconds.
+	private bool IsWalkStuck() {
+		if(SeekerData.curGridPos != stuckCheckPos) {
+			RestartStuckCheck ();
+			return false;
+		}
+		return StuckTimeout > 0 && Time.time - stuckSince >= StuckTimeout;
+	}
+
+	private void GiveUpTarget(PlayerVO target) {
+		navAgent.CancelActiveRequest ();
+		GivenUpTarget entry = new GivenUpTarget ();
+		entry.gridPos = target.curGridPos;
+		entry.until = Time.time + GiveUpDuration;
+		givenUpTargets[target] = entry;
+
+		// Cleared so that a later walk is ordered even when it leads to the same cell.
+		LastTargetPos = Vector2.zero;
+		lastWanderToGrid = Vector2.zero;
+
+		if(FightManager.ENABLE_AUTO_ATK || taskTargetInfo != null) {
+			FindFightTarget ();
+		} else {
+			DestroySeeker ();
+		}
+	}
+
+	// A given-up target counts again once it has moved or its time is over.
+	private bool IsGivenUp(PlayerVO target) {
+		GivenUpTarget entry;
+		if(!givenUpTargets.TryGetValue(target, out entry)) return false;
+		if(Time.time < entry.until && target.curGridPos == entry.gridPos) return true;
+		givenUpTargets.Remove(target);
+		return false;
+	}
+
+	private class GivenUpTarget {
+		public Vector2 gridPos;
+		public float until;
+	}
+
+	private Dictionary<PlayerVO, GivenUpTarget> givenUpTargets = new Dictionary<PlayerVO, GivenUpTarget>();
+	private Vector2 stuckCheckPos = Vector2.zero;
+	private float stuckSince = 0;
 	private Vector2 lastMoveToPosition = Vector2.zero;
 	private Vector2 lastWanderToGrid = Vector2.zero;
 }
